The events section repeats itself in ways that make it easy to break. The steps that end a run are written out twice, and the text for a failed device is assembled by hand at four points, each followed by the same move to the next device. The check on the history data tests for a type and then casts to it again, and every event log column repeats its own delimiter handling. Please simplify this so that each rule is stated once. The written file, the error texts, the device order and the finish report must stay exactly as they are.

The class has two ways to end a run. When the first entry of DesiredCpesList is not accessible, the else branch sets IsCollectDataFinished, stores the result of WriteDataToFile in OperationStatus and calls SendFinishReport. The exit condition in CollectSiteInformation does the same three things before it returns. The order matters, because the report is sent only after OperationStatus has been set, and today that order is kept correct in two separate places.

The second repetition is in the failure branches. An inaccessible device, a failed EventsCounter request, a failed EventsHistory request and an unusable history response each append the device name, a dash, a reason and a semicolon to ErrorString. Each of them then calls CollectSiteInformation and returns. Only the reason differs: Unreachable, Timeout twice, and Wrong Data. The separators are buried in four string literals, so a later change to one of them could easily miss another.

The call that moves on is the more delicate half of that pattern. The walk advances only because every branch calls CollectSiteInformation. If a new failure branch recorded its error and forgot that call, the run would stop silently and the finish report would never be sent. I therefore want recording the error and moving on to be one operation, which I call SkipDevice. It takes the device and the bare reason.

I considered a helper that only appends the text and leaves the CollectSiteInformation call in each branch. That would keep the recursion visible at each point, but it would also keep the part that is easiest to forget. With SkipDevice, the caller still writes its own return, because a method cannot return on behalf of the lambda that calls it. The pair of SkipDevice and return reads clearly enough.

The ending becomes FinishCollection, which holds the three statements in their present order. Both exits call it, and the exit in CollectSiteInformation keeps its return so that it does not go on to index the list. I leave the condition itself alone. It compares _deviceCounter with Count - 1 and also tests IsCanceled, and neither part is duplicated anywhere in these lines.

Near the top of the walk, the current list entry is looked up twice. The first lookup uses _deviceCounter to get the Device, and after the increment a second one uses _deviceCounter - 1 to read IsSelected. Both refer to the same entry, but a reader has to work that out from the increment between them. Holding the entry in currentCpe removes the index correction. The increment stays where it is, before any request, so the next call still sees the next index.

The history check is longer than it needs to be. It tests Responce for null, then DataObject for null, then whether DataObject is an ITableDataList of IRecentEventItem, and afterwards it casts the same object with as. The cast already yields null both for a null object and for an object of another type. One cast followed by one null test therefore covers the last two conditions, while Responce still needs its own guard before DataObject is read.

I write that guard as a conditional expression, which matches the explicit null comparisons already in these lines. The result goes into evTable, and the same variable is passed to AnalizeReceivedData, so the object that was checked is certainly the object that is used. All three bad cases still end with the reason Wrong Data. The preceding check on historyTablle and its Error still comes first and still gives Timeout.

An example shows that the error text is preserved. Suppose ErrorString is empty, a selected device named CPE-1 is not accessible, and the next one, CPE-2, returns an Error for the counter request. The present lines build "CPE-1 - Unreachable; " and then "CPE-1 - Unreachable; CPE-2 - Timeout; ". SkipDevice receives Unreachable and then Timeout, adds the dash before the reason and the semicolon and space after it, and so produces the same two strings, including the trailing space.

In ProcessEventLogs, six fields are each followed by a separate call that appends m_delimeter. The comment above them states the rule that every field is followed by the delimiter, but the code expresses it as twelve alternating statements. A small AppendField method makes the rule part of the code, and the loop body becomes a list of the six columns in order. I prefer this to string.Join, which would leave out the delimiter at the end of the row and so change the written file.

AppendField takes an object, because the fields are probably of different types. For a string, an integer or a date, StringBuilder writes the same characters through its object overload as it does through a typed one, and a null value adds nothing in either case. With a comma as the delimiter, an Index of 7 gives "7,", a Message of Link down gives "Link down,", and a null Source gives only ",". The present statements produce the same text. The line break is still appended once per row, after the last delimiter.

I do not go further and split the nested history request into a method of its own. That would mean settling the exact type of the device that comes out of the list, and whether GetDataRequest is available on IDevice would have to be checked first. SkipDevice is safer in this respect: the device is already passed to AnalizeReceivedData as an IDevice. Keeping both requests where they are also leaves the order of the asynchronous calls untouched.

Nothing changes for the callers. The diagnostic managers for direct CPE, point-to-point, sector and sync runs create this item with a constructor that takes no arguments, and they can go on doing so. The three new methods are private. The comment at the head of the file does need attention, because it says that CollectSiteInformation calls itself, while some of those calls now go through SkipDevice. The explanation of the error format belongs next to the code that builds it, so it moves there.

A test should pin down the results rather than the new methods. It should cover an inaccessible first device, a cancelled run and a complete walk, with one file write and one finish report in each case. It should also cover all four failure branches with their exact texts, and check that the following device is still processed after each of them. For the history response, a null Responce, a null DataObject and an object of the wrong type should each give Wrong Data. One event log row with a null field should be compared character by character.

@@ -2,9 +2,9 @@
  * Builds the events section. It first writes the trap-catcher event log rows, then the
  * recent-event history table of each selected device, fetched one device at a time.
  * CollectDataFromDevices resets the shared counters and starts the walk. CollectSiteInformation
- * handles one device per call and calls itself again, directly or from the asynchronous request
- * callbacks, until the list runs out or the run is cancelled. Per-device problems collect in
- * ErrorString, and the buffer is written once at the end.
+ * handles one device per call and is called again, directly, through SkipDevice or from the
+ * asynchronous request callbacks, until the list runs out or the run is cancelled. Per-device
+ * problems collect in ErrorString, and FinishCollection writes the buffer once at the end.
  */
 using System;
 using System.Collections;
@@ -43,11 +43,16 @@
             if (DiagnosticManagerBase.DesiredCpesList[0].Device.IsAccessible)
                 CollectSiteInformation();
             else
-            {
-                IsCollectDataFinished = true;
-                OperationStatus = WriteDataToFile();
-                SendFinishReport(_reportCallback);
-            }
+                FinishCollection();
+        }
+
+        // Common end of a run, for the early exit above and for the end of the device walk. The
+        // status is set before the report is sent.
+        private void FinishCollection()
+        {
+            IsCollectDataFinished = true;
+            OperationStatus = WriteDataToFile();
+            SendFinishReport(_reportCallback);
         }
 
         private void CollectSiteInformation()
@@ -57,26 +62,22 @@
             // sends the single finish report.
             if (DiagnosticManagerBase.IsCanceled || _deviceCounter > DiagnosticManagerBase.DesiredCpesList.Count - 1)
             {
-                IsCollectDataFinished = true;
-                OperationStatus = WriteDataToFile();
-                SendFinishReport(_reportCallback);
+                FinishCollection();
                 return;
             }
 
-            var currentDevice = DiagnosticManagerBase.DesiredCpesList[_deviceCounter].Device;
+            var currentCpe = DiagnosticManagerBase.DesiredCpesList[_deviceCounter];
+            var currentDevice = currentCpe.Device;
             // The counter advances before any request, so the recursive call in each branch moves
             // on to the next device; currentDevice keeps the device being processed for the
             // callbacks.
             _deviceCounter++;
 
-            if (DiagnosticManagerBase.DesiredCpesList[_deviceCounter - 1].IsSelected)
+            if (currentCpe.IsSelected)
             {
                 if (!currentDevice.IsAccessible)
                 {
-                    // Errors are appended as name, " - reason; ", so several devices accumulate in
-                    // one string, which SendFinishReport turns into an Error.
-                    ErrorString = ErrorString + currentDevice.Name + " - Unreachable; ";
-                    CollectSiteInformation();
+                    SkipDevice(currentDevice, "Unreachable");
                     return;
                 }
 
@@ -85,8 +86,7 @@
                     {
                         if (eventsCounter == null || eventsCounter.Error != null)
                         {
-                            ErrorString = ErrorString + currentDevice.Name + " - Timeout; ";
-                            CollectSiteInformation();
+                            SkipDevice(currentDevice, "Timeout");
                             return;
                         }
 
@@ -97,21 +97,22 @@
                             {
                                 if (historyTablle == null || historyTablle.Error != null)
                                 {
-                                    ErrorString = ErrorString + currentDevice.Name + " - Timeout; ";
-                                    CollectSiteInformation();
+                                    SkipDevice(currentDevice, "Timeout");
                                     return;
                                 }
 
-                                if (historyTablle.Responce == null || historyTablle.Responce.DataObject == null ||
-                                    !(historyTablle.Responce.DataObject is ITableDataList<IRecentEventItem>))
+                                // The cast gives null for a missing data object as well as for one
+                                // of another type.
+                                var evTable = historyTablle.Responce == null
+                                    ? null
+                                    : historyTablle.Responce.DataObject as ITableDataList<IRecentEventItem>;
+                                if (evTable == null)
                                 {
-                                    ErrorString = ErrorString + currentDevice.Name + " - Wrong Data; ";
-                                    CollectSiteInformation();
+                                    SkipDevice(currentDevice, "Wrong Data");
                                     return;
                                 }
 
-                                AnalizeReceivedData(currentDevice,
-                                    historyTablle.Responce.DataObject as ITableDataList<IRecentEventItem>);
+                                AnalizeReceivedData(currentDevice, evTable);
 
                                 CollectSiteInformation();
                             });
@@ -120,6 +121,15 @@
             }
             else
                 CollectSiteInformation();
+        }
+
+        // Records why a device gave no data and moves the walk on to the next one. Errors are
+        // appended as name, " - reason; ", so several devices accumulate in one string, which
+        // SendFinishReport turns into an Error.
+        private void SkipDevice(IDevice device, string reason)
+        {
+            ErrorString = ErrorString + device.Name + " - " + reason + "; ";
+            CollectSiteInformation();
         }
 
         private void AnalizeReceivedData(IDevice device, ITableDataList<IRecentEventItem> evTable)
@@ -145,20 +155,22 @@
             // before the line break.
             foreach (var item in eventLog)
             {
-                m_mainStringBuilder.Append(item.Index);
-                m_mainStringBuilder.Append(m_delimeter);
-                m_mainStringBuilder.Append(item.DateTime);
-                m_mainStringBuilder.Append(m_delimeter);
-                m_mainStringBuilder.Append(item.Message);
-                m_mainStringBuilder.Append(m_delimeter);
-                m_mainStringBuilder.Append(item.Source);
-                m_mainStringBuilder.Append(m_delimeter);
-                m_mainStringBuilder.Append(item.Ip);
-                m_mainStringBuilder.Append(m_delimeter);
-                m_mainStringBuilder.Append(item.Severity);
-                m_mainStringBuilder.Append(m_delimeter);
+                AppendField(item.Index);
+                AppendField(item.DateTime);
+                AppendField(item.Message);
+                AppendField(item.Source);
+                AppendField(item.Ip);
+                AppendField(item.Severity);
                 m_mainStringBuilder.Append(Environment.NewLine);
             }
         }
+
+        // A null value adds no text, but its delimiter is still written, so the columns stay
+        // aligned.
+        private void AppendField(object value)
+        {
+            m_mainStringBuilder.Append(value);
+            m_mainStringBuilder.Append(m_delimeter);
+        }
     }
 }
